When a running buff has its time refreshed, nothing tells listeners; they only hear about begin and end. Let code holding a buff, such as the UI, be notified once the new duration and start time are in place, and have those listeners dropped along with the begin and end ones.

Refresh writes Duration, stamps StartTime with the current time and makes a new job, and then returns without telling anyone. The class already announces other moments through events: OnBuffBegin, OnBuffEnd and OnSavedValueChange. A refresh is the one change to a live buff's timing that a listener may well care about, and today it has to poll to notice it. The container refreshes an existing buff with the incoming buff's Duration, so this is an ordinary path and not a rare one.

I add an OnBuffRefresh event with the same BuffEventArg type. Raising OnBuffBegin again from Refresh is tempting, but it would tell existing begin listeners that the buff has started a second time, which is false. A separate event leaves them untouched, and with no subscriber Refresh does exactly what it does now.

The position of the raise matters. It goes last, after the new job is assigned, so a handler reads the new Duration and StartTime, and a handler that stops the buff should find the new job there to kill. Raising it earlier would let such a handler end the buff and then have Refresh start a timer on it anyway. Cleanup matters too: ClearCallbacks nulls only the begin and end events, and its comment says Recycle calls it. These instances are probably pooled, so a refresh handler left attached could fire for an unrelated buff later. I clear the new event there and correct both comments that speak of only two events.

Take a buff with Duration 10 that started at time 15, and call Refresh(8) at time 20. Under the present lines Duration becomes 8 and StartTime 20, and no event fires. Under the new lines the fields get the same values and OnBuffRefresh fires once with the buff as sender. A test should pin down that single call, the values 8 and 20 seen inside the handler, that OnBuffBegin stays silent, and that nothing fires on a refresh after ClearCallbacks.

@@ -32,11 +32,18 @@
     {
         /// <summary>
         /// OnBuffBegin is raised by Perform before any behaviour runs, and OnBuffEnd by PerformEnd
-        /// just before Recycle; ClearCallbacks drops both but leaves OnSavedValueChange and
-        /// Disposing attached.
+        /// just before Recycle; ClearCallbacks drops both, and OnBuffRefresh with them, but leaves
+        /// OnSavedValueChange and Disposing attached.
         /// </summary>
         public event EventHandler<BuffEventArg> OnBuffBegin;
         public event EventHandler<BuffEventArg> OnBuffEnd;
+
+        /// <summary>
+        /// Buff剩余时间被刷新后触发的回调<br/>
+        /// Raised at the end of Refresh, when Duration and StartTime already hold the new values.
+        /// </summary>
+        public event EventHandler<BuffEventArg> OnBuffRefresh;
+
         public event EventHandler<BuffEventArg> OnSavedValueChange;
 
         /// <summary>
@@ -433,9 +440,10 @@
         /// </summary>
         public void ClearCallbacks()
         {
-            // Only these two events are cleared; Recycle calls this before raising Disposing.
+            // Only these three events are cleared; Recycle calls this before raising Disposing.
             OnBuffBegin = null;
             OnBuffEnd = null;
+            OnBuffRefresh = null;
         }
 
         /// <summary>
@@ -644,6 +652,9 @@
             Duration = duration;
             StartTime = (float)TimeManager.time;
             BuffJobInstance = Job.Make(BuffJob());
+
+            // Raised last, so a listener that stops the buff also kills the new timer.
+            if (OnBuffRefresh != null) { OnBuffRefresh(this, new BuffEventArg(this)); }
         }
 
         public void PerformEnd()
